The site search treats every word of the keyword as something to find. A visitor has no way to say "without this word". Typing "red car -blue" today searches for the literal text "-blue", widens the results and even highlights "-blue" in titles. Searches should accept words written with a leading minus as exclusions. Rows whose title or intro contains such a word must drop out of the list, the page count and the "found about N" figure alike, and excluded words must not be highlighted. A keyword made only of minus-words, such as "-1", must still search for that text as it does now.

The search filter is built twice today. SearchWhere splits the escaped keyword on single spaces and produces either a simple Title/Intro LIKE pair with an order by on PubTime and InfoID, or, for two or more terms, the phrase conditions msg1 and msg2, the any-term condition msg5, and a CASE ranking over msg1 to msg5. SearchWhereSum repeats the filter half of that without the order by, and its own comment warns that it has to be kept in step with SearchWhere or the counts will drift from the listed rows. Every term goes into a positive LIKE. The language has no negation at all.

Adding exclusions means changing the filter, and the filter lives in two copies. If I add the new condition to both by hand, the warning in SearchWhereSum becomes even more important, because an exclusion that reaches the list but not the count would make the "found about N" figure and the page count wrong. So I build the filter once in a private helper, SearchFilter, and have both public methods use it. SearchWhere appends its order by, and SearchWhereSum returns the filter unchanged. The ranking stays in SearchWhere because only the listing needs it, and it is built only from the searched terms.

Splitting the keyword into searched and excluded terms also has to happen in one place, because SearchRed needs the same split to decide what to highlight. I add SplitTerms, which splits on spaces with RemoveEmptyEntries and sorts each term. A term longer than one character that starts with "-" becomes an exclusion with the minus stripped. Anything else, including a lone "-", is a searched term. I use a List<string> for each side, which needs a using for System.Collections.Generic.

The fallback matters for compatibility. If every term is an exclusion, for example "-1" or "-foo", there is nothing left to search. Listing every row that lacks "foo" would be a surprising answer to a one-word query, and it would break a search for text that really starts with a minus. So in that case SplitTerms puts all the original terms back as searched terms and clears the exclusions. Under the present code "-1" gives a single-term filter on '%-1%', and under the new code it gives exactly the same filter.

I escape quotes per term with SqlStr at the point where each term goes into SQL. The old code escaped the whole keyword first and then split it. Since SqlStr only doubles single quotes, and a quote is never a space, the order makes no difference to the terms that come out. The phrase used by msg1 and msg2 is now SqlStr of the searched terms joined without spaces. For a keyword without minus-words this is character for character the old Replace(" ","") of the whole keyword.

Each exclusion is appended to the filter as "and ([Title] is null or [Title] not like '%x%') and ([Intro] is null or [Intro] not like '%x%')". The null checks are deliberate. A plain "not ([Intro] like ...)" is unknown when Intro is null, which would silently drop every row without an intro as soon as any exclusion is used. The positive part of the filter is left inside its own parentheses, so "A or B or C" cannot bind to the and that follows.

The placement also works with how loop_search uses the string. It puts SearchWhere both in the NOT IN TOP subquery and in the outer where, after "and". In both spots the string is now "( positive ) and (exclusion) ... order by ...". The order by is still last, and the subquery and the outer query still share the same filter and order. That keeps NOT IN paging consistent. GetPageNum and GetCountNum put SearchWhereSum straight after "where", and there the exclusions apply the same way.

Here is an example. For "red car -blue" the present code has three terms. The phrase is '%redcar-blue%', and msg5 ORs '%red%', '%car%' and '%-blue%' over both fields. A row titled "red blue car" is listed, and only the literal text "-blue" would ever be highlighted. Under the new code the terms searched are red and car, the phrase is '%redcar%', and the row is removed by the Title not like '%blue%' condition. SearchRed highlights red and car only.

A second example is "news". The present code gives "( [Title] like '%news%' or [Intro] like '%news%' ) order by [PubTime] DESC ,[InfoID] DESC". The new code gives the same filter text followed by the same order by. One searched term still takes the simple branch, because the branch test is now include.Length<2 and not the raw split length.

I have to keep the empty keyword case as it is. The old Split(' ') of "" yields one empty term, which gives '%%'. With RemoveEmptyEntries the searched list is empty, so SearchFilter uses an empty string for the single term and still produces '%%', and SearchWhere takes the simple order by. The comment saying that an empty keyword matches every row whose Title or Intro is not null stays true. SearchRed already split with RemoveEmptyEntries, so for an empty keyword its alternation is the same empty pattern as before. I leave that alone.

Dropping empty entries does change one thing for direct callers who pass a keyword with doubled or trailing spaces. The old split produced empty terms, which put '%%' into msg5 and matched everything. The page passes the keyword through SearchWord first, and SearchWord trims it and collapses runs of spaces, so for the real caller nothing changes. The comment in SearchWord explains the space collapsing by the Split(' ') calls in SearchWhere and SearchWhereSum, and that reason no longer holds. I reword it to what the collapsing still does, which is to store one form of the keyword however many spaces were typed. The comment on SearchWhereSum about keeping in step is rewritten as well, because the sharing now guarantees it.

I considered leaving the two methods separate and only adding the exclusion loop to each. That is less code today, but it doubles exactly the part whose mismatch shows up as wrong page counts. I also considered treating exclusions as a post-filter in loop_search. That would make pages come out short and leave the counts wrong, so putting them into the shared WHERE clause is the only place where list, paging and count agree.

Error handling stays the same. SplitTerms and SearchFilter are called inside the existing try blocks, so a null keyword still throws inside SearchWhere or SearchWhereSum and still gets the Search_A02 or Search_A04 message. SearchRed still reports Search_A03. {search:keyword} still shows the keyword as typed, minus-words included, which tells the visitor what was asked.

A test should pin down several cases: a plain single word, which must give the unchanged filter; "a b", where the filter and ranking must match the old output apart from whitespace; "a -b", where the count must equal the number of rows listed across all pages and no row may contain b in Title or Intro, including rows whose Intro is null; "-1", which must behave exactly as before; and a lone "-" inside a keyword, which must stay a searched term. SearchRed should be checked so that with "a -b" it never wraps b.

@@ -1,6 +1,7 @@
 using System; 
 using System.Data; 
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -31,6 +32,73 @@
 		}
 
 		/// <summary>
+		/// 将关键词拆分为搜索词和排除词
+		/// </summary>
+		/// <param name="mKeyword">搜索关键词</param>
+		/// <param name="include">搜索词</param>
+		/// <param name="exclude">排除词（不含前导“-”）</param>
+		private static void SplitTerms(string mKeyword,out string[] include,out string[] exclude)
+		{
+			// A term written as "-word" excludes rows whose Title or Intro contains "word". A lone
+			// "-" is an ordinary term. If every term is an exclusion, all terms are searched as
+			// written instead, so a search such as "-1" still finds the text "-1".
+			List<string> inList = new List<string>();
+			List<string> exList = new List<string>();
+			string[] str = mKeyword.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+			foreach (string s in str)
+			{
+				if (s.Length>1 && s.StartsWith("-"))
+					exList.Add(s.Substring(1));
+				else
+					inList.Add(s);
+			}
+			if (inList.Count==0)
+			{
+				inList.AddRange(str);
+				exList.Clear();
+			}
+			include = inList.ToArray();
+			exclude = exList.ToArray();
+		}
+
+		/// <summary>
+		/// 返回搜索条件（不含排序），SearchWhere 与 SearchWhereSum 共用
+		/// </summary>
+		/// <param name="include">搜索词</param>
+		/// <param name="exclude">排除词</param>
+		/// <returns>string</returns>
+		private static string SearchFilter(string[] include,string[] exclude)
+		{
+			string filter;
+			if (include.Length<2)
+			{
+				// An empty keyword gives '%%', which matches every row whose Title or Intro is
+				// not null.
+				string t = include.Length==0 ? "" : SqlStr(include[0]);
+				filter = "( [Title] like '%"+t+"%' or [Intro] like '%"+t+"%' )";
+			}
+			else
+			{
+				// The phrase is the searched terms joined without spaces, as msg1 and msg2 in
+				// SearchWhere.
+				string phrase = SqlStr(string.Join("",include));
+				string msg5 = " ";
+				foreach (string s in include)
+				{
+					msg5 = msg5+"([Title] like '%"+SqlStr(s)+"%') or ([Intro] like '%"+SqlStr(s)+"%') or ";
+				}
+				msg5 = msg5.Substring(0,msg5.Length-3);
+				filter = " (  ([Title] like '%"+phrase+"%')  or  ([Intro] like '%"+phrase+"%')  or "+msg5+" ) ";
+			}
+			// A null Title or Intro cannot contain an excluded term, so it does not remove the row.
+			foreach (string s in exclude)
+			{
+				filter = filter + " and ([Title] is null or [Title] not like '%"+SqlStr(s)+"%') and ([Intro] is null or [Intro] not like '%"+SqlStr(s)+"%') ";
+			}
+			return filter;
+		}
+
+		/// <summary>
 		/// 先将输入的字符串进行检查，保存到数据库之后的给返回给上一页面
 		/// </summary>
 		/// <param name="mKeyword">搜索关键词</param>
@@ -41,8 +109,8 @@
 			{
 				//过滤空格及特殊字符
 				mKeyword = mKeyword.TrimStart(' ').TrimEnd(' ');
-				// Runs of spaces become one space, so the Split(' ') calls in SearchWhere and
-				// SearchWhereSum never produce empty terms from the middle of the keyword.
+				// Runs of spaces become one space, so the keyword is stored in one form however
+				// many spaces were typed.
 				mKeyword = Regex.Replace(mKeyword, " +", " ");
 				// An empty keyword ends the request here. With a referrer the browser goes back;
 				// without one it goes to the site root.
@@ -99,32 +167,36 @@
 
 			try
 			{
-				//处理输入的字符串分离成不同的单项
-				string[] str = SqlStr(mKeyword).Split(' ');
+				//处理输入的字符串分离成不同的单项（以“-”开头的为排除词）
+				string[] include;
+				string[] exclude;
+				SplitTerms(mKeyword,out include,out exclude);
+
+				// The filter is shared with SearchWhereSum, so the counts match the listed rows.
+				searchstr = SearchFilter(include,exclude);
 
 				//搜索结果按照关键词匹配程度倒序显示
-				if (str.Length<2)
-				{
-					// An empty keyword gives '%%', which matches every row whose Title or Intro is
-					// not null.
-					searchstr=searchstr + "( [Title] like '%"+str[0].ToString()+"%' or [Intro] like '%"+str[0].ToString()+"%' ) order by [PubTime] DESC ,[InfoID] DESC";
+				if (include.Length<2)
+				{
+					searchstr=searchstr + " order by [PubTime] DESC ,[InfoID] DESC";
 				}
 				else
 				{
-					// msg1 and msg2 match the whole phrase with its spaces removed. For example,
-					// "red car" becomes '%redcar%'.
-					string msg1 = " ([Title] like '%"+SqlStr(mKeyword).ToString().Replace(" ","")+"%') ";
-					string msg2 = " ([Intro] like '%"+SqlStr(mKeyword).ToString().Replace(" ","")+"%') ";
+					// msg1 and msg2 match the searched terms joined without spaces. For example,
+					// "red car -blue" becomes '%redcar%'. Excluded terms take no part in ranking.
+					string phrase = SqlStr(string.Join("",include));
+					string msg1 = " ([Title] like '%"+phrase+"%') ";
+					string msg2 = " ([Intro] like '%"+phrase+"%') ";
 					string msg3 = " ";
 					string msg4 = " ";
 					string msg5 = " ";
 					// msg3 needs every term in Title, msg4 needs every term in Intro, and msg5
 					// needs any term in either field.
-					foreach (string s in str)
+					foreach (string s in include)
 					{
-						msg3 = msg3 + "([Title] like '%"+s.ToString()+"%') and ";
-						msg4 = msg4 + "([Intro] like '%"+s.ToString()+"%') and ";
-						msg5 = msg5+"([Title] like '%"+s.ToString()+"%') or ([Intro] like '%"+s.ToString()+"%') or ";
+						msg3 = msg3 + "([Title] like '%"+SqlStr(s)+"%') and ";
+						msg4 = msg4 + "([Intro] like '%"+SqlStr(s)+"%') and ";
+						msg5 = msg5+"([Title] like '%"+SqlStr(s)+"%') or ([Intro] like '%"+SqlStr(s)+"%') or ";
 					}
 					// These remove the trailing "and " (4 characters) or "or " (3 characters) left
 					// by the loop.
@@ -135,7 +207,7 @@
 					// msg3 and msg4 imply msg5, so they only affect ranking and not the filter.
 					// Lower CASE values sort first. The PubTime and InfoID ties keep the order
 					// stable, which the NOT IN paging depends on.
-					searchstr=searchstr + " ( "+msg1+" or "+msg2+" or "+msg5+" ) order by (case when "+msg1+" then 1 when "+msg2+" then 2 when "+msg3+" then 3 when "+msg4+" then 4 when "+msg5+" then 5 end),[PubTime] DESC,[InfoID] DESC";
+					searchstr=searchstr + " order by (case when "+msg1+" then 1 when "+msg2+" then 2 when "+msg3+" then 3 when "+msg4+" then 4 when "+msg5+" then 5 end),[PubTime] DESC,[InfoID] DESC";
 				}
 
 			}
@@ -157,12 +229,15 @@
 			// Terms are passed through OutputText so they match text that was already passed
 			// through OutputText. Escaping makes regex characters literal. A single alternation
 			// pass means a later term cannot match inside markup inserted for an earlier one.
+			// Only searched terms are highlighted; excluded "-word" terms are not.
 			try
 			{
 				//处理输入的字符串分离成不同的单项
-				string[] str = mKeyword.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+				string[] include;
+				string[] exclude;
+				SplitTerms(mKeyword,out include,out exclude);
 				//关键词标红（所有关键词一次替换，后面的关键词不会改动前面加上的标记）
-				outStr = Regex.Replace(outStr,string.Join("|",Array.ConvertAll(str,s => Regex.Escape(renveNia_Function.OutputText(s)))),"<font color=\"#ff0000\">$0</font>");
+				outStr = Regex.Replace(outStr,string.Join("|",Array.ConvertAll(include,s => Regex.Escape(renveNia_Function.OutputText(s)))),"<font color=\"#ff0000\">$0</font>");
 
 			}
 			catch(Exception ex)
@@ -181,33 +256,17 @@
 		public static string SearchWhereSum(string mKeyword)
 		{
 			// This is the same filter as SearchWhere without "order by", so it can be used in
-			// count(*). Keep it in step with SearchWhere, or the counts will not match the listed
-			// rows.
+			// count(*). Both build it with SearchFilter, so the counts match the listed rows.
 			string searchstr = "";
 
 			try
 			{
-				//处理输入的字符串分离成不同的单项
-				string[] str = SqlStr(mKeyword).Split(' ');
-
-				//搜索结果按照关键词匹配程度倒序显示
-				if (str.Length<2)
-				{
-					searchstr=searchstr + "( [Title] like '%"+str[0].ToString()+"%' or [Intro] like '%"+str[0].ToString()+"%' )";
-				}
-				else
-				{
-					string msg1 = " ([Title] like '%"+SqlStr(mKeyword).ToString().Replace(" ","")+"%') ";
-					string msg2 = " ([Intro] like '%"+SqlStr(mKeyword).ToString().Replace(" ","")+"%') ";
-					string msg5 = " ";
-					foreach (string s in str)
-					{
-						msg5 = msg5+"([Title] like '%"+s.ToString()+"%') or ([Intro] like '%"+s.ToString()+"%') or ";
-					}
-					msg5 = msg5.Substring(0,msg5.Length-3);
-
-					searchstr=searchstr + " ( "+msg1+" or "+msg2+" or "+msg5+" ) ";
-				}
+				//处理输入的字符串分离成不同的单项（以“-”开头的为排除词）
+				string[] include;
+				string[] exclude;
+				SplitTerms(mKeyword,out include,out exclude);
+
+				searchstr = SearchFilter(include,exclude);
 
 			}
 			catch(Exception ex)
